The plate's serving sequence is hard to maintain. The five salan slides are the same six lines pasted five times. Each copy differs only in the object name and target position. The walk-in for the second character is a five-branch chain that differs only in the target coordinates. Retuning the plate layout, the burst timing or the character spots means editing many scattered literals, and one slip breaks the rhythm Tray shares. I want the layout and timing described once, in one readable place, and the plate to behave exactly as it does now.

When "rotifinal" enters the trigger, OnTriggerEnter raises the shared counter and plays the hit burst at the plate. It stops steam3, hides hand2, removes the drag component and pins the bread. It then waits 1s and runs the garnish. The garnish is written out five times. Each copy calls iTween.MoveTo on GameObject.Find("salanN") with a hard-coded local x and y, linear easing and a 1s time. It then waits 0.9s, moves the burst to the plate and plays it. Every copy except the last then waits another 1s. After the fifth burst it starts wait_charc(2f) and Game_succes(2.2f).

Because of this repetition, the numbers that matter for layout and pacing are spread across about thirty lines. Those numbers are the ten target coordinates, the slide time, the 0.9s burst delay and the 1s gap. The comment above the garnish says it keeps the same timing as Tray's. Keeping that true now means checking five copies of three numbers each. The two burst lines also appear six times in total, once on arrival and once per salan.

wait_charc has the same problem. Once the flag is cleared and the characters are swapped, the target for character2 comes from a chain of else-ifs over _Characters[0] to _Characters[4]. The first entry that is activeInHierarchy picks the target. Every branch moves the same object, _Characters[PlayerPrefs.GetInt("character2") - 1]. The branches differ only in their x and y: (1.69, 1.19), (1.69, -0.73), (1.69, 0.36), (1.69, 0.89) and (2.5, 1.53). One branch passes -0.73 without the f suffix. iTween converts that to a float, but it shows how easy it is for the copies to drift apart.

My plan is to describe the garnish and the walk-in as data, with one loop each. At the top of the class I will add a static readonly array of salan names, a parallel array of Vector2 local targets, and three constants: slide time 1f, burst delay 0.9f and gap 1f. I will also add a Vector2 array for the five character targets, indexed the same way as the old chain. A small Play_hit method will hold the two burst lines. Both the arrival burst and the per-salan bursts will call it.

The garnish loop walks the name table. For every salan after the first it first waits the gap. It then starts the MoveTo with that salan's target and the slide time, waits the burst delay and calls Play_hit. With the gap placed at the top of the loop and skipped for index 0, the order comes out exactly as before: slide, 0.9s, burst, then 1s before the next slide, and no gap after the fifth burst.

The timing is easy to check. Under the current lines the span from arrival to the start of the two follow-up coroutines is 1s, plus four rounds of 0.9s and 1s, plus 0.9s, which is 9.5s. The new loop gives 1s, then 0.9s for i = 0, then 1s + 0.9s for each of i = 1 to 4, which is also 9.5s. The comment on the counter increment cites 9.5s of garnish, then 2.2s, then 5s. That stays accurate, and I leave it alone.

I am keeping the loop inline in OnTriggerEnter rather than moving it into a coroutine that the trigger yields on with yield return StartCoroutine. Nesting would be slightly cleaner to read. But resuming the outer coroutine after the inner one can land on a different frame from the straight-line version. Since Tray and this plate are meant to pace alike, I do not want to add even that small drift. The loop also stays right where the old sequence sat, so the flow of the trigger handler reads the same.

I am also not turning the tables into public inspector fields. That would let designers retune the plate without code, but existing scene instances would then carry serialized copies. A later change to the defaults would silently fail to reach them. The layout would also become something saved data depends on, which is not the goal. Private static readonly tables keep the values in one place, and the only thing callers see, the public _Characters field, stays as it is. The test setup that assigns plate._Characters from another component works unchanged.

For the walk-in I considered bounding the loop by _Characters.Length as a safety measure. I decided against it, because it would quietly change behaviour when the array is shorter than five. Today the chain indexes _Characters[i] directly and throws if it runs off the end before finding an active entry. I bound the loop by the character target table, which has five entries, so the same indexes are read in the same order. The loop breaks on the first active entry, just as the else-if chain stops.

While in wait_charc, I will name the incoming character. The line that sets _Characters[character2 - 1] active will become a local, next, which is then activated. The MoveTo in the loop will use that local. I put the local exactly where the old SetActive(true) line was, after character1 is deactivated. So if the character2 lookup is out of range, character1 still goes inactive before the exception, just as it does now. PlayerPrefs is read one time fewer before the move, since the move reuses next instead of reading character2 again, and both remaining reads happen at that point.

Here is one example. Suppose PlayerPrefs holds character1 = 1 and character2 = 2, and only index 0 starts active. Today _Characters[0] goes inactive and _Characters[1] goes active. The chain then skips index 0 and matches index 1, so _Characters[1] moves to local (1.69, -0.73). Under the new lines, next is _Characters[1]. The loop finds index 0 inactive and index 1 active, reads characterTargets[1] as (1.69, -0.73) and moves next there. In a second case, character1 = 2 and character2 = 5 with index 0 also active. Index 0 wins in both versions, and _Characters[4] moves to (1.69, 1.19).

Some things stay untouched: the counter increment on arrival, the flag handling, Tradionional_character.item_num and Generic_Method, the health and hand toggles, and Game_succes with its == 2 check and reset. The comment in wait_charc about the first active entry choosing the target and character2 being moved is still true under the loop, so it stays. I will rewrite the garnish comment so it points at the tables instead of spelling out timings that now live in the constants.

A test should pin down the garnish order and pacing. That means salan1 to salan5 getting MoveTo calls with the tabled targets, five bursts after the arrival one, and the two follow-up coroutines starting 9.5s after the 1s pre-wait began. For the walk-in, one case per index is worth having: with only _Characters[i] active besides the incoming character, the incoming character should end at characterTargets[i]. A case with index 4 matters, because its x is 2.5 rather than 1.69.

@@ -18,6 +18,32 @@
     public GameObject[] _Characters;
     public GameObject hand2,hand1,health1,health2,complete;
     public ParticleSystem hit;
+
+    // Garnish layout: each salan slides to its local target on the plate, in this order.
+    static readonly string[] salanNames = { "salan1", "salan2", "salan3", "salan4", "salan5" };
+    static readonly Vector2[] salanTargets =
+    {
+        new Vector2(0.073f, -0.359f),
+        new Vector2(0.623f, -0.007f),
+        new Vector2(-0.594f, -0.095f),
+        new Vector2(-0.048f, 0.303f),
+        new Vector2(0.024f, -0.024f)
+    };
+    // Same timing as Tray's garnish: a 1s slide, a 0.9s wait so the burst lands just before
+    // arrival, then 1s before the next salan.
+    const float salanSlideTime = 1f;
+    const float salanHitDelay = 0.9f;
+    const float salanGap = 1f;
+
+    // Where character2 walks in, picked by the first active entry of _Characters in index order.
+    static readonly Vector2[] characterTargets =
+    {
+        new Vector2(1.69f, 1.19f),
+        new Vector2(1.69f, -0.73f),
+        new Vector2(1.69f, 0.36f),
+        new Vector2(1.69f, 0.89f),
+        new Vector2(2.5f, 1.53f)
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -34,8 +60,7 @@
             // Raised on arrival, not inside wait_charc as Tray does it. Game_succes still sees
             // this dish counted about 16.7s later: 9.5s of garnish, then 2.2s, then 5s.
             GameManager.Instance.deal_success_street_maker++;
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
+            Play_hit();
             // Stops the steam started by Tawa, since the bread has left the griddle.
             GameObject.Find("steam3").GetComponent<ParticleSystem>().Stop();
             hand2.SetActive(false);
@@ -46,38 +71,31 @@
 
       
                 
-                yield return new WaitForSeconds(1f);
-            // Same timing as Tray's garnish: a 1s slide, a 0.9s wait so the burst lands just
-            // before arrival, then 1s before the next salan.
-            iTween.MoveTo(GameObject.Find("salan1"), iTween.Hash("x", 0.073f, "y", -0.359f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(0.9f);
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
             yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("salan2"), iTween.Hash("x", 0.623f, "y", -0.007f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(0.9f);
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("salan3"), iTween.Hash("x", -0.594f, "y", -0.095f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(0.9f);
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("salan4"), iTween.Hash("x", -0.048f, "y", 0.303f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(0.9f);
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("salan5"), iTween.Hash("x", 0.024f, "y", -0.024f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(0.9f);
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
+            // Garnish pacing and layout come from the salan tables: slide, burst just before
+            // arrival, then a gap before the next salan (none after the last).
+            for (int i = 0; i < salanNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(salanGap);
+                }
+                iTween.MoveTo(GameObject.Find(salanNames[i]), iTween.Hash("x", salanTargets[i].x, "y", salanTargets[i].y, "islocal", true, "easetype", iTween.EaseType.linear, "time", salanSlideTime));
+                yield return new WaitForSeconds(salanHitDelay);
+                Play_hit();
+            }
             StartCoroutine(wait_charc(2f));
             // Both coroutines run after this one ends, and neither blocks the other.
             StartCoroutine(Game_succes(2.2f));
         }
 
+    }
+
+    // Plays the hit burst at the plate.
+    void Play_hit()
+    {
+        hit.gameObject.transform.position = this.gameObject.transform.position;
+        hit.Play();
     }
 
     IEnumerator Game_succes(float WaitTime)
@@ -110,7 +128,8 @@
             // plate's wait_charc then skips this block.
             GameManager.Instance.istrue_street_maker = false;
             _Characters[PlayerPrefs.GetInt("character1") - 1].SetActive(false);
-            _Characters[PlayerPrefs.GetInt("character2") - 1].SetActive(true);
+            GameObject next = _Characters[PlayerPrefs.GetInt("character2") - 1];
+            next.SetActive(true);
             // Tradionional_character.item_num is static, so it is raised before Generic_Method
             // runs on the object named "character".
             Tradionional_character.item_num++;
@@ -122,25 +141,13 @@
             // The first active entry in index order picks the target y, but the entry moved is
             // always character2's. For example, if only _Characters[1] is active, the move is to
             // local (1.69, -0.73).
-            if (_Characters[0].activeInHierarchy)
+            for (int i = 0; i < characterTargets.Length; i++)
             {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 1.19f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            }
-            else if (_Characters[1].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", -0.73, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            }
-            else if (_Characters[2].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 0.36f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            }
-            else if (_Characters[3].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 0.89f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            }
-            else if (_Characters[4].activeInHierarchy)
-            {
-                iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 2.5f, "y", 1.53f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
+                if (_Characters[i].activeInHierarchy)
+                {
+                    iTween.MoveTo(next, iTween.Hash("x", characterTargets[i].x, "y", characterTargets[i].y, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
+                    break;
+                }
             }
         }
 
